The start/end report handler builds each output row by passing thirteen values purely by position, and most of the figures are nullable integers. If two of them trade places, or the record's parameters are reordered, the code still compiles and the report shows a figure under the wrong heading. Make the conversion readable and safe against that kind of slip, for the response object as well as the rows. Also drop the item record's empty body, which adds nothing. Report contents, row order and the shape of both records must stay exactly as they are.

The handler takes the rows in result.Items and turns each into a StartEndReportItem with one long constructor call. Thirteen values go in, from GroupId to DataExists, and each reaches its parameter only by where it stands in the list. Today the order looks right: the property names read in a sensible sequence, and the tail of the record, DaysLateForWork, ExpectedStartTime, ExpectedEndTime and DataExists, matches the tail of the call. So this is not a wrong figure to correct but a construct that makes a wrong figure easy to introduce and hard to notice.

The cause is that neighbouring parameters share a type. ExpectedStartTime and ExpectedEndTime are both int?, as is DaysLateForWork before them, and the two leading strings, GroupId and GroupName, have the same weakness. The compiler checks count and type, and a swap inside such a run satisfies both. A reviewer has to hold the record's declaration next to the call and count along to verify it.

Take a service row whose ExpectedStartTime is 540 and ExpectedEndTime is 1020. The present call yields an item with 540 and 1020 in those two properties, and a call with named arguments yields the same. Now suppose someone exchanges those two argument lines while tidying. By position, the item comes out with ExpectedStartTime 1020 and ExpectedEndTime 540, with no complaint from the compiler. By name, the item still holds 540 and 1020, because the order of the lines no longer decides anything. The same holds if the two parameters are reordered in the record instead.

Named arguments do not make every mistake impossible. Someone could still write ExpectedStartTime: x.ExpectedEndTime, and that would compile. But the mismatch then sits on a single line with both names side by side, which is far easier to catch than an offset in a list of thirteen. Renaming a record parameter also becomes a compile error at this call, which I consider a benefit, since the mapping should be looked at again when a name changes.

I considered turning the record into one with init properties and an object initialiser. That reads equally well, but it takes away the positional constructor and deconstruction, and other code or a serialiser probably relies on the current shape. A static factory in the manner of StartEndReportHeaderModel.CreateFromResult would match the header conversion, yet it would only move the same positional call elsewhere, and it needs the service's row type in its signature. Naming the arguments solves the problem where it occurs and leaves the record's public surface alone.

The response constructor gets the same treatment. StartEndReportsResponse is a record with the parameters Items and Header, so those are the names to use. Its two types differ, so a swap there would already fail to compile; the gain is only that the method reads one way throughout. The local items_ has a trailing underscore that serves no purpose, and since its declaration and its only use are both being rewritten, I call it items. The empty braces after DataExists go as well: a positional record can end in a semicolon, and that makes it plain that the parameter list is the whole definition. The comments should state the convention, so that the next figure is added by name too.

Behaviour stays put. The arguments are written in the same order as before, so the properties are read in the same sequence, null figures pass through as null, and Select followed by ToArray keeps the service's row order, including an empty array when there are no rows. One point needs checking: before C# 14, named arguments are not allowed inside an expression tree, so result.Items must be an in-memory sequence and not an IQueryable. It comes out of an awaited service result, so it is probably a list or array, and the build settles the question at once.

A test worth having feeds one row in which every figure has a different value, then asserts each property of the item separately. Distinct values matter, because equal ones would hide a swap. A second row with null figures should show that they stay null, and two rows together pin the order.

@@ -1,8 +1,8 @@
 /*
  * Serves start/end report requests through the mediator. The request's date range, team, user
  * list, grouping and day-of-week filter go to StartEndService.GetAsync, and the rows and header it
- * returns are copied into the response shape. No figures are computed here; every value comes from
- * the service.
+ * returns are copied into the response shape, each row value matched to its parameter by name. No
+ * figures are computed here; every value comes from the service.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Shared.Mediator;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One group's row as returned to the caller; nullable figures stay null when the service supplies
-/// none.
+/// none. Most of the figures share the type int?, so the compiler cannot catch two of them swapped by
+/// position; construct the record with named arguments.
 /// </summary>
 public record StartEndReportItem(
     string GroupId,
@@ -27,8 +28,7 @@
     int? DaysLateForWork,
     int? ExpectedStartTime,
     int? ExpectedEndTime,
-    bool DataExists) {
-}
+    bool DataExists);
 
 public class StartEndReportsRequestHandler : IRequestHandler<StartEndReportsRequest, StartEndReportsResponse> {
     readonly StartEndService _startEndControllerService;
@@ -49,24 +49,27 @@
             AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek),
             cancellationToken);
 
-        // One output item per service row, in the service's order.
-        var items_ = result.Items.Select(x => new StartEndReportItem(
-            x.GroupId,
-            x.GroupName,
-            x.AverageStartTime,
-            x.AverageEndTime,
-            x.AverageActiveTime,
-            x.AverageAwayTime,
-            x.Duration,
-            x.ExpectedDuration,
-            x.DaysEarlyLeave,
-            x.DaysLateForWork,
-            x.ExpectedStartTime,
-            x.ExpectedEndTime,
-            x.DataExists
+        // One output item per service row, in the service's order. The arguments are named because most
+        // of the figures are int? and a swapped pair would still compile.
+        var items = result.Items.Select(x => new StartEndReportItem(
+            GroupId: x.GroupId,
+            GroupName: x.GroupName,
+            AverageStartTime: x.AverageStartTime,
+            AverageEndTime: x.AverageEndTime,
+            AverageActiveTime: x.AverageActiveTime,
+            AverageAwayTime: x.AverageAwayTime,
+            Duration: x.Duration,
+            ExpectedDuration: x.ExpectedDuration,
+            DaysEarlyLeave: x.DaysEarlyLeave,
+            DaysLateForWork: x.DaysLateForWork,
+            ExpectedStartTime: x.ExpectedStartTime,
+            ExpectedEndTime: x.ExpectedEndTime,
+            DataExists: x.DataExists
             )).ToArray();
 
         // The header is converted apart from the rows.
-        return new StartEndReportsResponse(items_, StartEndReportHeaderModel.CreateFromResult(result.Header));
+        return new StartEndReportsResponse(
+            Items: items,
+            Header: StartEndReportHeaderModel.CreateFromResult(result.Header));
     }
 }
